The check box draws no image at all for any state whose bitmap was left null, so a control that has only Normal images flickers to a bare base rendering on hover, press or when disabled. There should be an opt-in way to show the Normal image of the current set in place of a missing one.

OnPaint picks one bitmap from YesBtn or NoBtn. The choice rests on Checked, Enabled, IsEnter and IsDown, and the image is drawn only when it is not null. The struct comment says each state image may be null, and the comment above the final draw says only the base painting remains then. So a caller who supplies only Normal images, or only Normal and MouseOn, gets the icon vanishing the moment the pointer presses or the control is disabled. The visual jump is usually not what they want. Today the only cure is to assign the same bitmap to every slot by hand.

I want a public boolean property that is off by default. When it is on, OnPaint falls back to the Normal image of whichever set matches Checked whenever the chosen state image is null. I make it opt-in rather than always-on because some callers probably rely on a null image meaning "draw nothing". One caller sets all eight images to null, and another assigns a full set for this class, so neither behaves any differently with the default. I could fill missing slots in the setters instead, but that would overwrite what the properties return and break the pairing between each getter and setter. Resolving at paint time leaves the stored images untouched.

The fallback applies only after the normal selection, so the priority stays as it is: Disabled first, then hover plus press, then hover alone. If Normal is also null, Img stays null and the existing guard still skips the draw. The setter calls Invalidate so that toggling the property shows at once. The struct comment and the draw comment both have to mention the new behaviour, or they would become false. A test should pin down that with the option off, a null MouseOn still produces no image, and that with it on, the Normal image of the right set is drawn.

Take an example. Checked is false, the pointer is over the control, NoBtn.MouseOn is null and NoBtn.Normal is a 16-pixel bitmap. Today Img is null and only the base check box shows. With the option on, Img becomes NoBtn.Normal, drawn at the same DrawPoint. Likewise, a checked, disabled control with YesBtn.Disabled null would then show YesBtn.Normal instead of nothing.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// One bitmap per visual state. Any of them may be null, and then OnPaint draws no image
-        /// for that state.
+        /// for that state unless NormalAsFallback is set.
         /// </summary>
         public struct BtnBmp
         {
@@ -24,6 +24,23 @@
             public Bitmap MouseDown;
             public Bitmap MouseOn;
             public Bitmap Disabled;
+        }
+        /// <summary>
+        /// When true, a state whose image is null shows the Normal image of the same set instead
+        /// of no image. Off by default.
+        /// </summary>
+        private bool normalAsFallback = false;
+        public bool NormalAsFallback
+        {
+            set
+            {
+                normalAsFallback = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return normalAsFallback;
+            }
         }
         /// <summary>
         /// Images used while Checked is true. BtnBmp is a struct held in a field, so the setters
@@ -223,7 +240,10 @@
                 }
                 else Img = YesBtn.Disabled;
             }
-            // If the selected image is missing, only the base painting remains visible.
+            // With NormalAsFallback on, a missing state image falls back to the Normal image of
+            // the current set. If the image is still missing, only the base painting remains visible.
+            if (Img == null && normalAsFallback)
+                Img = this.Checked ? YesBtn.Normal : NoBtn.Normal;
             if (Img != null)
                 dc.DrawImage(Img, DrawPoint);
         }
